The mission-target panel in the space HUD can get into a mixed state when a star's target cannot be fully resolved. SetTargetInfo stores the new mission, and the layer handed back by the star lookup, before it knows whether the star's position and cell can be found. If a later lookup fails, the panel keeps the previous target's texts and cell but the new mission. The INSIDE flags then light up against the wrong target.

A failed lookup should leave the panel cleanly empty, with every flag off. Clearing the target should also cancel a LOAD that has not played yet.

SetTargetInfo resolves a target in four steps: the save data gives the mission info for the star, the mission table gives the MissionData, the space controller gives the star's base data together with its layer through an out parameter, and finally the coordinate cell for the star's world position. Each step logs and returns early if it comes back null. The trouble is where the results are stored. The MissionData goes straight into the missionData field. The layer goes straight into the layerBase field through the out argument, before the base data itself is checked. Only coordinateInfo is checked last, and it too is written before its null test.

So a failure of the star lookup leaves the controller holding the new target's missionData. It also holds whatever GetStarBaseData wrote into layerBase, probably null when the star is not found. But coordinateInfo is still the previous target's, and so are the zone, section and coordinate texts. OnSpaceMainLayerPosUpdate only asks whether nowCoordinates, coordinateInfo and missionData are all non-null, and in this state they are. It compares the player's cell against the old target's cell while reading the unknown-coordinate flags from the new mission.

Take a concrete case. Star A was the target, with coordinateInfo at areaX 3 and areaY 5. Now SetTargetInfo is called for star B, whose mission resolves with both coordinates known, but GetStarBaseData returns null. Today the coordinate panel text still reads "03" and "05". If the player sits in cell 3/5, the coordinates INSIDE bool turns true, because B's mission says its coordinates are known and the cell matches A's. The section and zone panels match against A's keys too. If layerBase came back null, the filter panel is skipped altogether and keeps whatever INSIDE value it had. None of that describes B. With the fix, the failure leaves the panel empty and every field null, so the same position update takes the fallback branch and turns all four INSIDE flags off.

The fix I want is to do all four lookups into locals and store the target only once every lookup has succeeded. The MissionData, the layer from the out argument and the coordinate cell get committed together right before the texts are filled. From that point on, the three fields either all describe the same star or, after a clear, are all null. That is what the comparison code in OnSpaceMainLayerPosUpdate already assumes.

The code suggests an alternative: keep writing the fields directly and null them out in each failure branch. That spreads the same three assignments over four branches and is easy to get wrong the next time a lookup is added. Working on locals keeps the success path in one place and makes failure a single call.

What should a failure leave on screen? The previous target's texts can no longer stay, because the caller asked for a different star. CleanTargetInfo already describes the empty state exactly: no-data title, unknown placeholders, the plain coordinate text shown instead of the X/Y group, and all three fields null. So each failure branch goes through a small private helper that calls CleanTargetInfo. The helper then asks the space controller for ForceUpdateCoordinateHUD, the same call SetTargetInfo makes at its end. That call probably routes back into OnSpaceMainLayerPosUpdate, so the INSIDE flags drop right away instead of waiting for the player to move. Without it, a panel that was lit for the old target could stay lit until the next position change.

This also changes the missionInfo-null branch. Today it returns without touching anything, so the previous target stays fully displayed even though another star was asked for. After the fix it clears too. I think that is right: the caller in the HUD controller passes the hint's current star id, and showing a different star's target in its place is misleading. It is a behaviour change callers could notice, so the task says a failed lookup leaves the panel empty.

The second part concerns isLoading. SetTargetInfo sets it and ShowLoading consumes it, but only once targetInfoAni is initialized. CleanTargetInfo never touches it. Say SetTargetInfo succeeds while the animator is not yet initialized, and CleanTargetInfo runs before the next ShowLoading. The later ShowLoading then fires LOAD on a panel that reads "no data". CleanTargetInfo should therefore reset isLoading to false. Because the failure helper goes through CleanTargetInfo, a failed SetTargetInfo cannot leave an older pending LOAD behind either. The comment in ShowLoading that says a pending request is fired by a later call needs a qualifier for this, and the field comments need updating: the three target fields are now stored together only on success, and a clear drops a pending LOAD.

Edge cases. The out parameter has to go into a local of the same type as the field, SpaceLayerBase, since out needs an exact match. The MissionData and the coordinate cell can use var so I make no guess about the exact return types. A success writes the same values as before, and in the same order relative to the texts, so the displayed strings, the two-digit padding and the final ForceUpdateCoordinateHUD stay as they are. The inner check for a non-null coordinateInfo after the commit is now always true. I leave it alone, because removing it would mean reindenting a block that has nothing to do with this bug. A star resolved twice in a row behaves as today.

The comment at the top of SetTargetInfo says each lookup returns early on failure. It has to say instead that the lookups work on locals and that a failure clears the panel. The CleanTargetInfo comment about the next position update taking the fallback branch stays true and is left as it is.

A test should pin down several things. Resolve star A, then request star B with GetStarBaseData returning null. Afterwards missionData, coordinateInfo and layerBase must be null, the texts must show the unknown placeholders, and a position update in A's cell must set INSIDE false on every active panel. The same holds when the coordinate-cell lookup is the one that fails, because that failure also used to leave the fields mixed, with coordinateInfo null but missionData and layerBase already replaced.

A second test: call SetTargetInfo successfully with the animator uninitialized, then CleanTargetInfo, then ShowLoading once the animator is ready. The LOAD trigger must not be set. A control case should check that SetTargetInfo followed by ShowLoading, with no clear between them, still fires LOAD exactly once. A success after a failure should also still fire LOAD, since the flag is set again at the end of the success path.

I expect no other file to need changing. The HUD controller only calls CleanTargetInfo and SetTargetInfo by name, and the mission-load script only reads starTitleText, which the empty state already sets.

@@ -48,14 +48,16 @@
 	#region private data
 	/// <summary>
 	/// missionData and coordinateInfo must both be set for OnSpaceMainLayerPosUpdate to compare
-	/// positions; layerBase is only needed for the filter panel.
+	/// positions; layerBase is only needed for the filter panel. SetTargetInfo stores all three
+	/// together and only after every lookup for the star has succeeded, so they always describe
+	/// the same target; otherwise they are all null.
 	/// </summary>
 	private MissionData missionData;
 	private CoordinateInfo coordinateInfo = null;
 	private SpaceLayerBase layerBase = null;
 	/// <summary>
 	/// Set by SetTargetInfo and consumed by ShowLoading, so the LOAD trigger fires once per new
-	/// target.
+	/// target. CleanTargetInfo drops a request that has not fired yet.
 	/// </summary>
 	private bool isLoading = false;
 	private UI_SpaceHUD_MissionLoad missonLoadLink;
@@ -103,7 +105,7 @@
 	public void ShowLoading()
 	{
 		// If the animator is not initialized yet, the request stays pending and a later call fires
-		// it.
+		// it, unless CleanTargetInfo drops it first.
 		if(isLoading && targetInfoAni.isInitialized)
 		{
 			targetInfoAni.SetTrigger(animatorLoad);	
@@ -126,37 +128,51 @@
 		coordinateInfo = null;
 		missionData = null;
 		layerBase = null;
+		// A LOAD still pending belongs to the target being cleared, so it must not fire for the
+		// empty panel.
+		isLoading = false;
 	}
 
 	public void SetTargetInfo(string starId)
 	{
-		// Each lookup below returns early on failure: save data gives the mission id, the mission
-		// table gives the title and coordinate flags, and the space controller gives the star
-		// position, its layer and that position's cell.
+		// Each lookup below works on locals: save data gives the mission id, the mission table
+		// gives the title and coordinate flags, and the space controller gives the star position,
+		// its layer and that position's cell. The target is stored only when every lookup
+		// succeeds; any failure clears the panel so it never mixes the new and the previous target.
 		var missionInfo = Singleton<SaveInfoManager>.Instance.GetMissionInfo(starId);
 		if(missionInfo == null)
 		{
 			Debug.Log("UISpaceHUDTargetController SetTargetInfo missionInfo is null");
+			DropTargetAfterFailedLookup();
 			return;
 		}
-		missionData = Singleton<GoogleDataManager>.Instance.missionDataView.GetMissionData(missionInfo.missionId);	
-		if(missionData == null)
+		var newMissionData = Singleton<GoogleDataManager>.Instance.missionDataView.GetMissionData(missionInfo.missionId);	
+		if(newMissionData == null)
 		{
 			Debug.LogError("UISpaceHUDTargetController SetTargetInfo missionData is null");
+			DropTargetAfterFailedLookup();
 			return;
 		}
-		var starBaseData = TSRootBehaviour<GameController>.Instance.spaceCtrl.GetStarBaseData(starId, out layerBase);	
+		SpaceLayerBase newLayerBase = null;
+		var starBaseData = TSRootBehaviour<GameController>.Instance.spaceCtrl.GetStarBaseData(starId, out newLayerBase);	
 		if(starBaseData == null)
 		{
 			Debug.LogError("UISpaceHUDTargetController SetTargetInfo starBaseData is null");
+			DropTargetAfterFailedLookup();
 			return;
 		}	
-		coordinateInfo = TSRootBehaviour<GameController>.Instance.spaceCtrl.GetCoordinateInfoForMissionHint(starBaseData.worldPos);	
-		if(coordinateInfo == null)
+		var newCoordinateInfo = TSRootBehaviour<GameController>.Instance.spaceCtrl.GetCoordinateInfoForMissionHint(starBaseData.worldPos);	
+		if(newCoordinateInfo == null)
 		{
 			Debug.LogError("UISpaceHUDTargetController SetTargetInfo coordinateInfo is null");
+			DropTargetAfterFailedLookup();
 			return;
 		}
+
+		// store the new target as a whole
+		missionData = newMissionData;
+		layerBase = newLayerBase;
+		coordinateInfo = newCoordinateInfo;
 
 		// set Star Name
 		missonLoadLink.missionString = missionData.missionTitle;
@@ -294,6 +310,17 @@
 	#endregion
 
 	#region private sm & functions
+	/// <summary>
+	/// Called when SetTargetInfo cannot resolve the requested star. The panel falls back to the
+	/// cleared state, and the coordinate HUD is refreshed so no INSIDE flag stays set for the
+	/// previous target.
+	/// </summary>
+	private void DropTargetAfterFailedLookup()
+	{
+		CleanTargetInfo();
+		TSRootBehaviour<GameController>.Instance.spaceCtrl.ForceUpdateCoordinateHUD();
+	}
+
 	private void OnSMEnter(AnimatorStateInfo info)
 	{
 		// Returning to IDLE re-requests a coordinate HUD update so the INSIDE flags are applied
